When saving a product is refused because its code or name is already taken, the warning does not say which product is in the way. Both warnings should identify the conflicting product and say if it is inactive, so the user can find it.

Both uniqueness checks ask the database only a yes/no question through Any, so by the time a warning is shown nothing is known about the row that clashed. The code warning is a fixed "Product code already exists.", which doesn't even repeat the code. The name warning repeats the name the user typed but gives no way to locate the other record. An inactive product makes this worse, because the user probably doesn't expect it to hold a code and may not come across it easily.

I keep the two conditions exactly as they are and turn Any into Where, then read the first match. Fetching the whole Product would be shorter to write, but it would pull an unrelated entity into the shared context's change tracker just to build a message. Projecting to the two values each text needs avoids that. It also keeps each check to one query, where an Any followed by a lookup would need two.

Say the user enters code P0012, which belongs to an inactive product called Cough Syrup. Today the text is "Product code already exists."; it becomes "Product code 'P0012' is already used by 'Cough Syrup' (inactive)." If the name Cough Syrup is typed while COUGH SYRUP exists under P0007 and is active, the present text says only that a product named 'Cough Syrup' already exists and that duplicates are not allowed. The new one adds "with code 'P0007'" and has no inactive marker.

What gets rejected does not change: the product being edited is still left out by Id, names are still compared in lower case, and focus still returns to the offending box. If older data already holds several matches, the warning names just one of them, which is enough to act on. A test should pin down both texts for an active and an inactive clash, and confirm that a product saved with its own code and name raises neither.

@@ -264,11 +264,14 @@
                         // the box text; any case folding depends on the database collation.
                         var code = CodeTextBox.Text.Trim();
                         var existing = _isEditMode && _product != null
-                            ? _context.Products.Any(p => p.Id != _product.Id && p.Code == code)
-                            : _context.Products.Any(p => p.Code == code);
-                        if (existing)
+                            ? _context.Products.Where(p => p.Id != _product.Id && p.Code == code)
+                            : _context.Products.Where(p => p.Code == code);
+                        // Only the values shown in the message are read, so the other product is not tracked.
+                        var clash = existing.Select(p => new { p.ItemName, p.IsActive }).FirstOrDefault();
+                        if (clash != null)
                         {
-                            MessageBox.Show("Product code already exists.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            var state = clash.IsActive ? "" : " (inactive)";
+                            MessageBox.Show($"Product code '{code}' is already used by '{clash.ItemName}'{state}.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                             CodeTextBox.Focus();
                             return false;
                         }
@@ -292,11 +295,13 @@
                     // case clash: "Cough Syrup" is rejected when "COUGH SYRUP" exists. The text is
                     // trimmed first, so spaces at the ends also do not make a name distinct.
                     var existing = _isEditMode && _product != null
-                        ? _context.Products.Any(p => p.Id != _product.Id && p.ItemName.ToLower() == itemName.ToLower())
-                        : _context.Products.Any(p => p.ItemName.ToLower() == itemName.ToLower());
-                    if (existing)
+                        ? _context.Products.Where(p => p.Id != _product.Id && p.ItemName.ToLower() == itemName.ToLower())
+                        : _context.Products.Where(p => p.ItemName.ToLower() == itemName.ToLower());
+                    var clash = existing.Select(p => new { p.Code, p.IsActive }).FirstOrDefault();
+                    if (clash != null)
                     {
-                        MessageBox.Show($"A product named '{itemName}' already exists. Duplicate product names are not allowed.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        var state = clash.IsActive ? "" : " (inactive)";
+                        MessageBox.Show($"A product named '{itemName}' already exists with code '{clash.Code}'{state}. Duplicate product names are not allowed.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         ItemNameTextBox.Focus();
                         return false;
                     }
